The FV-100 buttons run their whole command on the UI thread. Building the key table is quick, but then the form opens a TCP channel, waits for the reader's reply and closes the channel before it returns. While that happens the window cannot repaint or respond, and an unreachable reader freezes it until the connection gives up. The enrol button already avoids this by working in the background. FV-100 commands should do the same: keep the window responsive, let only one FV-100 command run at a time, and show the same result text in the status label as today.

Today btnFV_Click does everything inside the click handler. It checks that txtKey holds exactly 32 hex digits, fills a 272-byte key table with Camellia_Ekeygen, parses txtFVPort with int.Parse, constructs a CRawTcpCommunicate and calls RunFV. It then closes the channel in a finally and writes the button caption, a colon and the result into lblStatus. Every step runs on the thread that raised the click. The parts that take time are the channel constructor, the device call inside RunFV and Close, and all of them block the message loop. A reader that is switched off or sits behind a wrong address leaves the window frozen, grey and unresponsive until the socket gives up.

The enrol path in the same form already solves this. btnEnroll_Click copies the control values into locals, disables its button, starts a background Thread and returns. Enroll then does the device work, and its finally posts the re-enable back with BeginInvoke. I want the FV-100 buttons to follow that pattern so the two halves of the form behave alike, rather than bring in a new mechanism such as async/await or a BackgroundWorker component that nothing else in the form uses.

The first question is which work stays on the UI thread. The key check, the key table and the port parse are cheap and read controls, so they stay in the click handler. Keeping them there also keeps today's behaviour for bad input. A 31-digit key, or one with a non-hex character, still throws a FormatException with lblKey's text as its message. A port such as "40a1" still makes int.Parse throw. In both cases the catch writes the caption, ": " and the exception message into lblStatus, exactly as the old catch did, and the handler returns before any thread starts or any button is disabled. The order is unchanged too: the key is checked before the port is parsed, as before.

The worker must not touch controls, and RunFV reads one: it passes File.ReadAllBytes(txtMasterKey.Text) to doInit. I copy txtMasterKey.Text into a string on the UI thread and pass it to RunFV as a new parameter. The file itself is still read inside RunFV, after the channel exists, so its timing and failure handling stay the same. A missing file still becomes the result text through the worker's catch. RunFV's sender comparisons (sender == btnFVInit and the others) only compare references held in fields and never read a control property, so they are safe off the UI thread. That lets RunFV keep its branch structure, including the fallback that sends any unmatched sender to the buzzer branch. The caption needs the same care: the result line starts with ((Control)sender).Text, so I read it before the thread starts and hand the worker the string.

The channel's whole life moves into a new private worker method. It constructs the CRawTcpCommunicate from the copied address and port, calls RunFV inside a try whose finally calls Close, and catches any Exception into the result string. That is the old try/finally/catch shape unchanged, so a failing constructor, a failing command or an unreadable master-key file all still end as ex.Message in the label. When it is done, the worker posts one delegate with BeginInvoke. The delegate sets lblStatus to caption + ": " + result, enables the clicked button again and clears the busy flag. I use BeginInvoke rather than Invoke for the same reason Enroll does: the worker does not need to wait for the UI.

Only one FV-100 command should run at a time. The reader sits on one address, and _FV100 is a single shared object that two threads should not drive at once. Disabling the clicked button stops a double click on that button. But there are six FV-100 actions, and the buzzer one is only reached through RunFV's fallback branch, so the form has no list of every FV-100 button to disable. I add a private bool field set when a command starts and cleared in the posted delegate. A click that arrives while it is set returns at once. The flag is read and written only on the UI thread, in the click handler and in the BeginInvoke delegate, so it needs no lock or volatile.

I considered disabling every sibling of the clicked button through its Parent. That depends on how the designer laid the controls out, and it could reach unrelated controls, so the flag is the safer choice. The disabled clicked button still shows that something is running, and a stray click on another FV-100 button does nothing until the result appears.

Definite assignment needs a check. keyTable and port are declared before the try, assigned inside it, and the catch always returns. So the compiler treats both as assigned after the try/catch, and the thread lambda may capture them. In the worker, result is assigned in both the try and the catch before the anonymous delegate captures it.

Take a valid key, port 4001 and an address where nothing answers. Today the window stops responding for as long as the channel constructor or the first exchange waits, and then the label shows the caption, a colon and the socket's message. With the new lines, the click handler returns at once and the clicked button greys out. The window can still be moved and the enrol side still works. When the connection fails, the label shows the same text and the button comes back.

Take btnFVEnroll against a reader that returns a 500-byte template with level 3. The label reads the caption followed by ": 500 bytes, level 3", the same string RunFV formats today. The only difference is that it arrives through BeginInvoke.

The enrol worker and an FV-100 worker can now run side by side. They use different device objects and different channels, and both write lblStatus only through the UI thread: the enrol side through the data handler and its BeginInvoke re-enable, the FV side through its own posted delegate. Whichever finishes last owns the label, which is no worse than two clicks in a row today. Closing the window during a command behaves as it does for the enrol worker: the thread is a background thread, so it does not keep the process alive. A BeginInvoke after the handle is gone is the same situation Enroll is already in, and I leave the two paths consistent rather than fix only one.

Some comments turn false and need mending. The file header says each FV-100 button opens the channel and shows the result, so it should now say the key work happens on the UI thread and the channel work on a background thread, one command at a time. The class summary gains a word about the FV-100 work running off the UI thread. The comment beside int.Parse no longer mentions a channel per click, because that now happens in the worker. The master-key comment in RunFV now names the copied path rather than the text box.

Callers only construct the form and run it. Nothing outside it touches btnFV_Click or RunFV, so changing RunFV's private signature is safe. The tests that construct the form see no difference in the constructor or the fields it sets.

A test should pin down a few things. A bad key or a bad port writes the label at once and starts no thread. A second FV-100 click while one is running is ignored. After both a successful and a failing command, the label holds caption, ": " and the result, the clicked button is enabled again, and the flag is clear. Failing commands to cover are an unreachable address and an unreadable master-key file. Finally, the init branch should read the master key from the path as it stood at click time, even if the text box changes before the worker reaches doInit.

@@ -3,9 +3,10 @@
  * port and node on the UI thread, then starts a background thread. That thread fills in the chosen
  * device object and calls its socket or channel enrol method. Progress and errors from both enrol
  * classes reach lblStatus through one shared handler, and the button is enabled again when the
- * thread ends. Each FV-100 button builds a Camellia key table from the 32-digit hex key, opens a
- * fresh raw TCP channel, sends one command chosen by which button was clicked, closes the channel
- * and shows the result.
+ * thread ends. Each FV-100 button checks the 32-digit hex key and builds a Camellia key table on
+ * the UI thread; a background thread then opens a fresh raw TCP channel, sends one command chosen
+ * by which button was clicked, closes the channel and posts the result back. Only one FV-100
+ * command runs at a time.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Main window: enrols two fingerprints on an FM-800 or an HTA-860FP reader, through a
     /// channel (doEnrollBy800P) or the socket API (doEnrollBy800), and shows each step; drives
-    /// an FV-100 finger-vein reader.
+    /// an FV-100 finger-vein reader, also off the UI thread.
     /// </summary>
     public partial class frmZALRARIO : Form
     {
@@ -38,6 +39,9 @@
         private static readonly byte[] FV_LED_DATA = { 0x01 };
         private const byte FV_BUZZER_PATTERN = 0x01;
         private const byte FV_BUZZER_COUNT = 0x02;
+        // True from the start of an FV-100 command until its result is posted back; read and
+        // written only on the UI thread, so no lock is needed.
+        private bool _fvRunning;
 
         public frmZALRARIO()
         {
@@ -122,11 +126,22 @@
         }
     
         /// <summary>
-        /// One FV-100 command on a raw channel; the result lands in the status label.
+        /// Checks the key and port on the UI thread, then runs one FV-100 command on a raw channel
+        /// in a background thread; the result lands in the status label.
         /// </summary>
         private void btnFV_Click(object sender, EventArgs e)
         {
-            string result;
+            // Only one FV-100 command runs at a time; a click on any FV-100 button while one is
+            // running is ignored.
+            if (_fvRunning)
+            {
+                return;
+            }
+            Control button = (Control)sender;
+            // The caption is copied now because the worker must not read controls.
+            string caption = button.Text;
+            byte[] keyTable;
+            int port;
             try
             {
                 // Exactly 32 hex digits give the 16 bytes the 128-bit key needs; 31 digits, or a
@@ -136,16 +151,48 @@
                 {
                     throw new FormatException(lblKey.Text);
                 }
-                byte[] keyTable = new byte[FV_KEY_TABLE_SIZE];
+                keyTable = new byte[FV_KEY_TABLE_SIZE];
                 // Camellia_Ekeygen fills the 272-byte table from the key bytes, and every FV-100
                 // command below is passed that table.
                 ClassFV100.Camellia_Ekeygen(FV_KEY_BITS, CommMsg.HexStrToBytes(txtKey.Text), keyTable);
-                // int.Parse throws on a bad port, and the catch below reports it; a new channel is
-                // made for each click.
-                CRawTcpCommunicate channel = new CRawTcpCommunicate(txtFVAddress.Text.Trim(), int.Parse(txtFVPort.Text));
+                // int.Parse throws on a bad port, and the catch below reports it before any thread
+                // starts.
+                port = int.Parse(txtFVPort.Text);
+            }
+            catch (Exception ex)
+            {
+                // A bad key or port is reported at once, in the same caption-and-message form as
+                // a command's result.
+                lblStatus.Text = caption + ": " + ex.Message;
+                return;
+            }
+            // Control values are copied here on the UI thread; the worker gets only these copies.
+            string address = txtFVAddress.Text.Trim();
+            string masterKeyPath = txtMasterKey.Text;
+
+            // Cleared again, and the button enabled, by the delegate the worker posts back.
+            _fvRunning = true;
+            button.Enabled = false;
+            Thread worker = new Thread(() => RunFVWorker(sender, caption, address, port, keyTable, masterKeyPath));
+            // A background thread does not keep the process alive after the window closes.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs off the UI thread: opens a fresh channel, sends the command and posts the result
+        /// to the label.
+        /// </summary>
+        private void RunFVWorker(object sender, string caption, string address, int port, byte[] keyTable, string masterKeyPath)
+        {
+            string result;
+            try
+            {
+                // A new channel is made for each click.
+                CRawTcpCommunicate channel = new CRawTcpCommunicate(address, port);
                 try
                 {
-                    result = RunFV(sender, channel, keyTable);
+                    result = RunFV(sender, channel, keyTable, masterKeyPath);
                 }
                 finally
                 {
@@ -160,19 +207,26 @@
                 // text.
                 result = ex.Message;
             }
-            // For example, the clicked button's caption, a colon and "ok" or "failed".
-            lblStatus.Text = ((Control)sender).Text + ": " + result;
-        }
-
-        private string RunFV(object sender, ICommunicate channel, byte[] keyTable)
+            BeginInvoke((MethodInvoker)delegate
+            {
+                // For example, the clicked button's caption, a colon and "ok" or "failed".
+                lblStatus.Text = caption + ": " + result;
+                ((Control)sender).Enabled = true;
+                _fvRunning = false;
+            });
+        }
+
+        private string RunFV(object sender, ICommunicate channel, byte[] keyTable, string masterKeyPath)
         {
             bool done;
             // Branches on the button that raised the click; a sender matched by none of the tests
-            // takes the buzzer branch.
+            // takes the buzzer branch. Only references are compared, so this is safe off the UI
+            // thread.
             if (sender == btnFVInit)
             {
-                // The master key is read whole from the file path typed in txtMasterKey.
-                done = _FV100.doInit(channel, File.ReadAllBytes(txtMasterKey.Text), keyTable);
+                // The master key is read whole from the file path copied from txtMasterKey when
+                // the button was clicked.
+                done = _FV100.doInit(channel, File.ReadAllBytes(masterKeyPath), keyTable);
             }
             else if (sender == btnFVEnroll)
             {
